Each laser phase of this boss always makes exactly one sweep: it fires, moves to x = 5, then to x = -5, and returns to the centre. Designers cannot make the phase last longer or feel harder without editing the state code. They need a setting for how many left-to-right sweeps the lasers make before the boss recentres. The default must keep today's single sweep.

The sweep is a fixed chain of states today. When the charge ends, PrepareLasersState switches to MOVE_LEFT and fires the lasers. MoveLeftState pushes the ship towards (5, 8, 0) and hands over to MOVE_RIGHT once it is within 0.1. MoveRightState pushes it towards (-5, 8, 0) and, on arrival, sets MOVE_CENTER unconditionally. MOVE_CENTER runs StartState, which stops the lasers when the ship reaches (0, 8, 0). Nothing can make the sweep repeat, because the MOVE_RIGHT exit always goes straight to the centre.

The smallest change that fits the existing machine is to count finished sweeps at that one exit. I plan a public int m_SweepPasses, default 1, next to m_MaxAngle, and a private counter m_SweepsDone. On arrival at x = -5, MoveRightState increments the counter. If fewer passes than m_SweepPasses are done, it returns to MOVE_LEFT. Otherwise it resets the counter and goes to MOVE_CENTER. I considered a new state or a loop driven from PrepareLasersState, but that would duplicate the move logic. Reusing MOVE_LEFT means the extra passes behave exactly like the first. The lasers are allowed to shoot in FireLasers and, once fired, only stopped on reaching the centre, so they keep firing during the extra passes, and the looping sound keeps going with them.

Edge cases come next. A value of 0 or below still gives one sweep: after the first pass the counter is 1, and 1 < 0 is false, so the ship recentres. That matches the documented rule that values below 1 act as 1. The counter resets on the same branch that leaves the sweep, so every laser phase starts from 0 with no extra reset in PrepareLasersState or Init. A fresh instance starts at 0 anyway. The header comment at the top states a fixed x = 5, x = -5, centre route, so I am rewording it to mention the repeated sweeps. The boss is probably created through a prefab helper as Boss<Boss_01>(300, 3, 3), which sets no new field. It therefore gets the default of 1 and behaves as before.

Two examples. With m_SweepPasses = 1, the ship reaches x = -5 and the counter becomes 1. 1 < 1 is false, so the counter goes back to 0 and the state is MOVE_CENTER, the same route as today. With m_SweepPasses = 3, the route is x = 5, x = -5 (counter 1, back to MOVE_LEFT), x = 5, x = -5 (counter 2, back to MOVE_LEFT), x = 5, x = -5 (counter 3). Then it goes to the centre, where StartState stops the lasers. Under the present lines, the same setup would recentre after the first arrival at x = -5 whatever anyone wanted.

A test should drive the ship through the states with m_SweepPasses at 1 and at 3. It should check that MOVE_CENTER follows exactly one and exactly three arrivals at x = -5, that 0 acts like 1, and that the counter is 0 again after recentring. A second laser phase should then repeat the same number of passes.

@@ -1,9 +1,9 @@
 /*
  * A boss driven by a state machine run each physics step. It flies to (0, 8) and turns to 225
  * degrees, dashing to (1, 0) and back while detachable parts remain. It then turns through 135 to
- * 180 degrees and charges its lasers for two seconds. Next it fires them while sweeping to x = 5,
- * x = -5 and the centre before starting over. Its big guns are halted while charging and allowed
- * again when the lasers stop.
+ * 180 degrees and charges its lasers for two seconds. Next it fires them while sweeping to x = 5
+ * and x = -5, repeating that sweep m_SweepPasses times, then to the centre before starting over.
+ * Its big guns are halted while charging and allowed again when the lasers stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
 	/// Turn speed in degrees per second used by the rotate states.
 	/// </summary>
 	public float m_MaxAngle = 20f;
+
+	/// <summary>
+	/// How many times the firing lasers sweep from x = 5 to x = -5 before the boss returns to
+	/// the centre. Values below 1 still give a single sweep.
+	/// </summary>
+	public int m_SweepPasses = 1;
+
+	/// <summary>
+	/// Sweeps finished in the current laser phase, reset when the boss heads back to the centre.
+	/// </summary>
+	private int m_SweepsDone;
 
 	/// <summary>
 	/// Red charge effects, one per laser muzzle, shown only during PREPARE_LASER.
@@ -332,7 +343,17 @@
 		m_Spaceship.Force = distance;
 		
 		if (distance.magnitude <= 0.1f)
-			m_State = State.MOVE_CENTER;
+		{
+			// One pass is done; sweep back to x = 5 while passes remain, otherwise recentre.
+			m_SweepsDone++;
+			if (m_SweepsDone < m_SweepPasses)
+				m_State = State.MOVE_LEFT;
+			else
+			{
+				m_SweepsDone = 0;
+				m_State = State.MOVE_CENTER;
+			}
+		}
 	}
 
 	private void MoveLeftState()
